Values handed to AddMap are stored by name but never appear on screen, so calling it to watch a number change has no visible effect. The on-screen log should show them: one row per name with its latest value, in the order the names first arrive, at the place the existing ListWinRect setting describes. Long, multi-line or numerous values must stay readable, and the panel must be movable without getting lost off screen. Callers need a way to take a value off again, and whoever sets up the scene needs to be able to hide the panel. Messages keep their present look.

AddMap does one thing today: it writes maps[name] = value. OnGUI sets GUI.depth, takes messages.Count and goes on to measure and draw messages. The table is filled and nothing on that path reads it, so a caller who wants to watch a changing number gets silence. The field ListWinRect, a 200 by 200 rectangle at x 400, sits right beside the table and reads like the place such a list is meant to occupy. The need is therefore a missing display, and most of the inputs for it already exist.

The cheapest answer would be to turn each AddMap call into an AddMessage call. That defeats the point of a named value: a caller that reports its speed every frame would pile up one message per frame, each living for messageTime, instead of refreshing a single row. The table already has the right semantics, because a second write under the same name replaces the first. I keep it as the store and draw from it.

A Hashtable has no useful order, though. If I enumerate it while drawing, rows appear in hash order, and adding a name can shuffle the ones already there, which makes a watch panel hard to read. So I keep a second list, mapNames, that records each name the first time it arrives. AddMap checks ContainsKey before writing and appends only for a new name. A null name still fails with the same argument exception from the table, now raised by the lookup rather than the assignment, and before the list is touched, so the two collections cannot drift apart that way.

Take AddMap("speed", 3) followed by AddMap("speed", 5). Under the present lines the table ends with one entry holding 5 and the screen shows nothing about it. Under the new lines the table ends the same way, mapNames holds "speed" once, and the panel has the single row "speed: 5". If AddMap("target", null) follows, a second row reads "target: null". I spell out null on purpose, since an empty space after the colon looks like a drawing fault rather than a value.

For the panel itself I choose GUI.Window over a plain box with labels. ListWinRect is a window rectangle by name, and GUI.Window hands back the moved rectangle, so dragging costs almost nothing: I assign the result to the field and call GUI.DragWindow over the title strip. Restricting the drag to that strip leaves the body free for the scroll bars. The price is a window id, which must not clash with another window in the program. I put it in a constant, and whether 10000 is free elsewhere still has to be checked.

Dragging brings the risk of pushing the window out of reach. After each GUI.Window call I clamp the position so the rectangle stays on the screen, and if the screen is smaller than the window the upper bound falls back to 0, which keeps the title strip at the top left. This also helps the default placement. On a screen 480 pixels wide, a 200 pixel window at x 400 would lose most of its width; the clamp brings it to x 280 for the following OnGUI call.

The amount of content is unbounded, so the rows go inside a scroll view. With the default rectangle the view is 190 by 175 pixels after the title strip and margins. At 20 pixels per row, eight rows take 160 and fit, while nine take 180 and need the vertical bar. Sixteen pixels of the content width are held back for that bar, so that its appearance does not by itself force a horizontal one.

Width needs separate care. The default label style wraps, and a wrapped value in a row measured for one line would lose its tail. I measure each label with CalcSize, keep the widest, and make the content at least that wide, so a long value scrolls sideways instead of being cut. A short one such as "speed: 5" leaves the content at 174 pixels and no horizontal bar is needed.

Height follows the rule the message loop already applies: count the newlines, add one, multiply by 20. That count is written inline in OnGUI against messages[i], so the panel cannot use it as it stands. I move it into GetTextHeight and call it from both places, with the 20 held in lineHeight. A message "one\ntwo" gives two lines and 40 pixels under the present loop and 40 through the helper. A value "a\nb" under the name "path" becomes the label "path: a\nb" and likewise takes 40. Copying the loop would work too, but then two copies of one rule would have to be kept in step.

The order of calls in OnGUI matters because the message loop tints GUI.color with each message's colour and alpha. If the panel came last it could inherit the tint of the newest message, including an alpha near zero while that message fades in. I call DrawMaps straight after GUI.depth is set, before anything touches the colour. The messages that follow do not depend on anything the panel leaves behind.

Once values are visible, the absence of any removal starts to matter. Messages expire on their own, but a named value has no lifetime, so a row for an object that has gone would stay for good. Expiring rows after a timeout would be wrong for values that are set once and rarely change, so I add RemoveMap, which drops the name from both the table and the list. An unknown name does nothing, and a name added again after removal goes to the end, as any new name does. When the last row goes, DrawMaps returns early and no window is drawn at all.

This does change what existing AddMap callers see: calls that have had no visible effect now bring up a window, and that window takes mouse clicks over its area. That is the purpose, but in some scenes it may be unwelcome, so I add a public showMaps field beside the other settings, on by default. Turning it off only skips the drawing. Values keep being recorded, so switching it on later shows the current state at once.

The values are turned into text when they are drawn, not when they are handed over. That keeps AddMap as cheap as it is now for callers that run every frame, and a stored object whose contents change shows its present state. The cost is that ToString runs for every row on each GUI event while the panel is up, which I accept for a debugging aid; with showMaps off or nothing stored it does not run.

A test should pin down the bookkeeping first: the same name twice gives one row with the latest value, names keep their first-arrival order, and a removed name returns at the end. GetTextHeight deserves its own cases, with 20 for an empty string, 40 for one newline and 40 for a text that ends in a newline. The drawing is better checked by hand in a scene, with nine short values, one very long value, a null, and a drag toward each screen edge. A message should be fading in meanwhile, to confirm that the panel keeps its normal colour.

@@ -1,7 +1,8 @@
 /*
  * An on-screen log that stacks colored messages at the bottom-left, fades each one in and out, and
  * drops it after messageTime seconds. AddMessage appends to three parallel lists that Update ages
- * and OnGUI draws.
+ * and OnGUI draws. Values given to AddMap show by name in a window at ListWinRect, each until
+ * RemoveMap takes it off.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +13,22 @@
 	public float messageTime = 35f;
 	public float scrollTime = 0.3f;
 	public float fadeTime = 0.5f;
+	// Turns the window with the AddMap values on or off. The values are recorded either way.
+	public bool showMaps = true;
 	private float lastTime = 0;
 	
 	ArrayList messages = new ArrayList();
 	ArrayList times = new ArrayList();
 	ArrayList colors = new ArrayList(); 
 	Hashtable maps = new Hashtable();
-	
+	// The keys of maps in the order they first arrived, which a Hashtable does not keep.
+	ArrayList mapNames = new ArrayList();
+	Vector2 mapScroll = Vector2.zero;
+	
+	const int lineHeight = 20;
+	const int mapWindowId = 10000;
+	
+	// Where the AddMap values are drawn. Dragging the window moves it.
 	public Rect ListWinRect = new Rect(400 , 0, 200, 200);
 	
 	
@@ -37,7 +47,15 @@
 	}
 	
 	public void AddMap(string name , object value) {
+		if ( !maps.ContainsKey(name)) {
+			mapNames.Add(name);
+		}
 		maps[name] = value;
+	}
+	
+	public void RemoveMap(string name) {
+		maps.Remove(name);
+		mapNames.Remove(name);
 	}
 	
 	void UpdateMessages() {
@@ -62,6 +80,20 @@
 		}
 	}
 	
+	// Each line takes lineHeight pixels: a text with one newline counts as two lines, a height
+	// of 40.
+	int GetTextHeight(string text) {
+		int start = 0, lines = 1;
+		while(true){
+			start = text.IndexOf('\n', start);
+			if (start == -1)
+				break;
+			lines = lines + 1;
+			start ++;
+		}
+		return lines * lineHeight;
+	}
+	
 	void Start() {
 		fadeOutTime = messageTime - fadeTime;
 	}
@@ -73,6 +105,9 @@
 	void OnGUI() {
 		GUI.depth = -10000;
 		
+		// Before the messages, which leave GUI.color tinted.
+		DrawMaps();
+		
 		int count = messages.Count;
 		 
 
@@ -82,18 +117,7 @@
 		
 		for( int i = 0 ; i < count ; i++) {
 			
-			int start = 0, lines = 1;
-			while(true){
-				string txt = messages[i] as string;
-				start = txt.IndexOf('\n', start);
-				if (start == -1)
-					break;
-				lines = lines + 1;
-				start ++;
-			}
-			// Each line takes 20 pixels: a message with one newline counts as two lines, a height
-			// of 40.
-			int height = lines * 20;
+			int height = GetTextHeight(messages[i] as string);
 			
 			heights[i] = height;
 			total += height;
@@ -134,5 +158,50 @@
 			r.y += heights[i];
 		}
 	}
+	
+	void DrawMaps() {
+		if ( !showMaps || mapNames.Count == 0) {
+			return;
+		}
+		
+		ListWinRect = GUI.Window(mapWindowId , ListWinRect , DrawMapWindow , "Values");
+		
+		// Keep the window on the screen, so that its title can always be reached.
+		ListWinRect.x = Mathf.Clamp(ListWinRect.x , 0 , Mathf.Max(0 , Screen.width - ListWinRect.width));
+		ListWinRect.y = Mathf.Clamp(ListWinRect.y , 0 , Mathf.Max(0 , Screen.height - ListWinRect.height));
+	}
+	
+	void DrawMapWindow(int id) {
+		Rect view = new Rect(5 , lineHeight , ListWinRect.width - 10 , ListWinRect.height - lineHeight - 5);
+		
+		int count = mapNames.Count;
+		string [] labels = new string[count];
+		// 16 pixels are left for the vertical scroll bar.
+		float width = view.width - 16;
+		int total = 0;
+		
+		for( int i = 0 ; i < count ; i ++) {
+			object value = maps[mapNames[i]];
+			labels[i] = mapNames[i] + ": " + (value == null ? "null" : value.ToString());
+			
+			// Wide enough for the longest label, which would wrap out of its row otherwise.
+			width = Mathf.Max(width , GUI.skin.label.CalcSize(new GUIContent(labels[i])).x);
+			total += GetTextHeight(labels[i]);
+		}
+		
+		mapScroll = GUI.BeginScrollView(view , mapScroll , new Rect(0 , 0 , width , total));
+		
+		Rect r = new Rect(0 , 0 , width , 0);
+		for( int i = 0 ; i < count ; i ++) {
+			r.height = GetTextHeight(labels[i]);
+			GUI.Label(r , labels[i]);
+			r.y += r.height;
+		}
+		
+		GUI.EndScrollView();
+		
+		// Only the title drags, so the scroll bars stay usable.
+		GUI.DragWindow(new Rect(0 , 0 , ListWinRect.width , lineHeight));
+	}
 
 }
